The discipline and overtime report lists every selected person, including those with no lateness, no overtime and no Saturday or holiday work. For a large department the few rows that matter get lost among blank ones. We want an optional mode that keeps only persons with something to report. It must act the same in every output format and be remembered when the report is archived and reopened. It is off by default, and existing archives must still open. A spreadsheet with no rows should also carry the usual "no data" message instead of ending after the headings, whether or not the mode is on.

The report has two ways out. GetReportSource feeds a template from a DataSet, and generateReportXlsxTable writes a spreadsheet from the same kind of DataSet. Each asks _storage.GetDisciplineAndOvertimeReportData for the selected persons and the period, and uses whatever comes back as it stands. Nothing between the query and the output decides whether a record is worth showing, so a person whose figures are all zero takes up a row just like a person with three hours of lateness.

That is reasonable as a complete list, but it is awkward for a report whose subject is discipline and overtime. The reader is looking for exceptions and has to find them by eye. A switch on the report itself fits best, because the report object already carries the selection and the period, and both outputs read their settings from it. I make it a public boolean property, OnlyWithDeviations, which is false unless somebody sets it.

The first question is where to apply it. Skipping rows inside the spreadsheet loop would be the shortest route, but it would leave the template output unfiltered, and the same report would then list different people depending on the format. The loop also alternates the row style as it goes, so a skip placed carelessly there could upset the banding. If the rows are already gone before the loop starts, the alternation needs no thought at all.

The other candidate is the storage, with an extra argument on the query. That changes a contract which other code probably implements and calls, for something that only concerns how this report is presented. So I put one private method, getDisciplineData, between the storage and both outputs. It runs the same query with the same arguments, returns the result untouched when the option is off, and trims it when the option is on.

When it trims, it works on ds.Copy() and not on the object the storage returned. I don't know whether the storage builds a fresh DataSet for each call or ever hands out a shared one, and taking rows out of a shared one would quietly damage somebody else's data. The copy costs some memory, but only when the option is on. The loop runs from the last row to the first, so RemoveAt never shifts a row that has yet to be examined.

Next is what counts as something to report. The "data" table holds name, position, lateness, overtime, Saturday and holidays in that order, so the figures are at positions 2 to 5. All four have to be considered. Looking only at lateness and overtime would hide a person who worked a Saturday and was otherwise on time, and that is just the sort of entry an overtime report exists to show.

The types of those columns need care. The Saturday and holiday values go out as text, and I can't be certain whether they are numbers or already formatted strings. Comparing them with zero would mean guessing a type. Instead hasDeviation asks whether the text of any of the four values contains a digit from 1 to 9. Under that rule 0, "0", "0,00", "00:00", an empty string and DBNull all count as nothing, while 90, "8" and "01:30" count as something. It would misfire if a column held a calendar date, which is unlikely under those headings but worth confirming against the storage.

Take three records whose last four values are 0, 0, "0", "0" for the first, 0, 90, "0", "0" for the second and 0, 0, "8", "0" for the third. Today both outputs receive all three. With the option on, the first is dropped and the other two stay, in their original order, in the template's MainData as well as in the spreadsheet. With the option off, all three come through exactly as they do now.

Filtering also makes an empty result far more ordinary: a well-behaved team over a short period can easily have nobody left. The template side already handles this, since MessageIfEmpty gets the localized "NoData" text when the table at index 1 has no rows. That relies on the table at index 1 being the one named "data", which is probably so but should be checked, because I trim by name. The spreadsheet has no counterpart: after the last record the method simply ends, so zero records leave a sheet that looks like a failed export.

I therefore have generateReportXlsxTable write one row with the same "NoData" text when the "data" table is empty. If only the first of the three records above exists and the option is on, the sheet ends with that message instead of with nothing. The message does not depend on the option. A period that is empty in its own right reads just as badly, and tying the text to the switch would be hard to explain. This is the one difference visible to someone who never turns the option on.

Archiving is the next part. GetReportModel stores the settings as strings in model.Values, and SetReportViewModel reads them back. If the option were not stored there, reopening an archived report and generating it again would bring all the blank rows back. I store it as OnlyWithDeviations with the text "True", but only when it is on. A report without the option then keeps the same keys and the same JSON as before, so nothing that reads those values has to change.

On the way back, the other keys are required, and a missing one throws KeyNotFoundException. The new key can't follow that rule, because every archive saved so far lacks it. SetReportViewModel checks ContainsKey first and treats absence as false. It assigns the property in both cases, so loading an old archive into a report object that had the option on turns it off properly. The comment that promises an exception for any missing key has to name this exception.

Existing callers stay as they are. The plugin creates the report with new DisciplineOvertimeReport(storage), and the controller hands the result of GetReportModel(currentDate) to its view; neither signature moves, and the default is off. A form field for the option is separate work. One thing remains to be checked: a report restored through binary serialization gets its state from the base class, which probably knows nothing of this property, so the option would come back as false there until that is dealt with.

A test with a stub storage can pin most of this down. The three records should all appear with the option off, and only the last two with it on, through both outputs. The DataSet held by the stub should still have three rows afterwards. An empty "data" table should produce the message row in the spreadsheet. A round trip through GetReportModel and SetReportViewModel should keep the option when it is set, and values without the key should load without an exception and leave it false.

@@ -5,7 +5,9 @@
  * Generate resolves the period against the generation date. It then either renders a template with
  * ReportDocumentRenderer and exports it through PerpetuumSoft, or, for Xlsx, writes a spreadsheet
  * row by row with OpenXmlCreator. Both output paths query the storage held in a field, which
- * either constructor sets.
+ * either constructor sets. OnlyWithDeviations, off by default, narrows both outputs to the
+ * persons with lateness, overtime, or Saturday or holiday work, and is archived with the other
+ * values when it is on.
  */
 using System;
 using System.IO;
@@ -63,10 +65,16 @@
         #endregion
 
         /// <summary>
-        /// Shared by GetReportSource and generateReportXlsxTable, each of which queries it again on
-        /// every call.
+        /// Queried only by getDisciplineData, which GetReportSource and generateReportXlsxTable
+        /// share; each call of either queries it again.
         /// </summary>
         private IWorkTimeStorage _storage;
+
+        /// <summary>
+        /// When true, the report lists only persons that have lateness, overtime, or Saturday or
+        /// holiday work in the period. When false (the default), every selected person is listed.
+        /// </summary>
+        public bool OnlyWithDeviations { get; set; }
 
         #region Constructors
 
@@ -111,6 +119,11 @@
             model.Values.Add("To", Period.GetTo(generateDate).ToString("s"));
             model.Values.Add("CurrentPeriodType", Period.CurrentPeriodType.ToString());
 
+            // Stored only when the option is on, so the values and the JSON of a report without it
+            // keep the same keys as the archives saved before the option existed.
+            if (OnlyWithDeviations)
+                model.Values.Add("OnlyWithDeviations", OnlyWithDeviations.ToString());
+
             // Json is produced before Report is assigned, so the rendered document is not part of
             // the JSON, only the name and values.
             model.Json = JsonConvert.SerializeObject(model);
@@ -121,12 +134,17 @@
 
         public override void SetReportViewModel(BaseReportViewModel model)
         {
-            // Mirrors GetReportModel key by key; a missing key throws KeyNotFoundException, and
-            // the period type name is matched case-insensitively.
+            // Mirrors GetReportModel key by key; a missing key throws KeyNotFoundException, except
+            // for the optional OnlyWithDeviations, and the period type name is matched
+            // case-insensitively.
             PersonsOrDepartments = model.Values["PersonsOrDepartments"].ToString().Split(',');
             Period.SetFrom(DateTime.Parse(model.Values["From"].ToString()));
             Period.SetTo(DateTime.Parse(model.Values["To"].ToString()));
             Period.CurrentPeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), model.Values["CurrentPeriodType"].ToString(), true);
+
+            // Absent in older archives and in reports saved with the option off; both mean false.
+            OnlyWithDeviations = model.Values.ContainsKey("OnlyWithDeviations")
+                && bool.Parse(model.Values["OnlyWithDeviations"].ToString());
         }
 
         /// <summary>
@@ -141,7 +159,7 @@
 
             // The period is resolved once here, so the data query and the StartDate/EndDate shown
             // in the template use the same bounds.
-            var ds = _storage.GetDisciplineAndOvertimeReportData(GetListSelectedPersons(), from, to);
+            var ds = getDisciplineData(GetListSelectedPersons(), from, to);
 
             // The template reads MainData, VersionData and Parameters by these names.
             // MessageIfEmpty gets the localized "NoData" text only when the table at index 1 has
@@ -223,11 +241,11 @@
 
         /// <summary>
         /// Layout is two banner rows (title, then the from–to interval), one header row, then one
-        /// row per record in the "data" table.
+        /// row per record in the "data" table, or a single "NoData" row when that table is empty.
         /// </summary>
         public void generateReportXlsxTable(Stream stream, List<string> personsIds, DateTime from, DateTime to)
         {
-            DataSet ds = _storage.GetDisciplineAndOvertimeReportData(personsIds, from, to);
+            DataSet ds = getDisciplineData(personsIds, from, to);
 
             using (OpenXmlCreator oxmlc = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "Data"), _getColumnWidth()))
             {
@@ -267,7 +285,51 @@
                     // second 10, the third 11 again.
                     style = style == 11 ? 10 : 11;
                 }
+
+                // The template path shows the same text through MessageIfEmpty.
+                if (ds.Tables["data"].Rows.Count == 0)
+                {
+                    oxmlc.OpenRow();
+                    oxmlc.AddCell(SharpShooterMultiLanguage.GetInstance().GetString("Shared", "NoData"), 13, 6);
+                    oxmlc.CloseRow();
+                }
             }
+        }
+
+        /// <summary>
+        /// Report data for both output paths, so that every format lists the same persons.
+        /// </summary>
+        private DataSet getDisciplineData(List<string> personsIds, DateTime from, DateTime to)
+        {
+            DataSet ds = _storage.GetDisciplineAndOvertimeReportData(personsIds, from, to);
+
+            if (!OnlyWithDeviations)
+                return ds;
+
+            // Rows are taken out of a copy, so the object returned by the storage stays intact.
+            DataSet filtered = ds.Copy();
+            DataRowCollection rows = filtered.Tables["data"].Rows;
+
+            // Backwards, because RemoveAt shifts the rows that follow.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!hasDeviation(rows[i]))
+                    rows.RemoveAt(i);
+            }
+
+            return filtered;
+        }
+
+        /// <summary>
+        /// Checks lateness, overtime, Saturday and holidays, which are columns 2 to 5 of the "data"
+        /// table.
+        /// </summary>
+        private static bool hasDeviation(DataRow row)
+        {
+            // The values may be numbers or formatted text, so a value counts when its text has a
+            // digit other than zero: 0, "00:00", an empty string and DBNull do not.
+            return row.ItemArray.Skip(2).Take(4)
+                .Any(value => value.ToString().Any(c => c >= '1' && c <= '9'));
         }
     }
 }
